Both scroll-width converters are meant to skip an unusable input and return NaN so the wrap panel falls back to an automatic width. The check they use for this, comparing the width with double.NaN, is always true and filters nothing. An infinite width goes straight through: positive infinity comes back as infinity, which WPF does not accept as a Width. Negative infinity is clamped to 0, which collapses the panel. Any non-finite input should give NaN, just as null and non-double input already do. Finite widths should convert exactly as they do today.

Both Convert methods follow the same pattern. They start with res set to double.NaN and return it for null. For a boxed Double they unbox it into wrapWidth and guard the arithmetic with `if (wrapWidth != double.NaN)`. That guard is meant to skip a meaningless width. But NaN compares unequal to everything, including itself, so the condition is true for every double. The guard never rejects anything, and whatever comes in reaches the Math.Max calls.

For NaN this happens to be harmless. Math.Max on doubles returns NaN when either argument is NaN, so NaN in still gives NaN out. In the margin variant, `wrapWidth > 50` is false for NaN, so it takes the minus-10 branch and still ends with NaN. Infinities are the real problem. With positive infinity, the first converter computes Math.Max(0.0, +∞ - 10.0) and returns +∞. The margin variant sees +∞ > 50, subtracts 60, and also returns +∞. WPF refuses positive infinity for a Width, so the binding cannot apply the value and the panel does not get the automatic width the converter is meant to hand back. With negative infinity, both converters return Math.Max(0.0, -∞), which is 0. A zero-width wrap panel is worse than an automatic one.

The fix is to make the guard test what it was meant to test: is the number finite? I use double.IsNaN and double.IsInfinity together in both converters. I avoid a `wrapWidth == wrapWidth` trick because it only catches NaN and reads like a typo. A small shared helper for the two classes would be overkill for one condition. Both classes share the same structure, so the same condition belongs in both places and a reader can compare them directly.

I also considered keeping negative infinity on its current path, since clamping to 0 looks deliberate. But the clamp exists to keep small finite widths from going negative after the margin is subtracted. It was not designed for a width with no size at all. It is more consistent to treat every non-finite value like null or a non-double and return NaN, which WPF reads as auto. The file header already describes NaN as the answer WPF treats as "an automatic width".

Some examples. An input of +∞ gives +∞ today and NaN afterwards, in both converters. An input of -∞ gives 0 today and NaN afterwards. An input of NaN gives NaN in both cases. Ordinary inputs do not change: 400 still gives 390 in the first converter. In the margin variant 300 still gives 240, 55 still gives 0, 50 gives 40, and 40 gives 30, exactly as its doc comment says. Negative finite widths still clamp to 0, because the Math.Max calls stay as they are.

The comments need matching updates. The file header says null or non-double input gives NaN, and it should now mention non-finite doubles too. Each converter's summary promises a subtraction that never goes below 0. Without a qualifier that is no longer true for infinite input, so each summary gets a sentence saying non-finite input yields NaN. Nothing about ConvertBack changes. It still throws NotSupportedException.

The type check stays `value is Double`. Boxed ints or floats still yield NaN, as the header says. Broadening that would be a separate change in behaviour, not part of this fix.

A test should check that each converter returns NaN for double.PositiveInfinity, double.NegativeInfinity and double.NaN. It should confirm the documented finite cases: 400 to 390 for the plain converter, and 300, 55, 50 and 40 to 240, 0, 40 and 30 for the margin one. It should check a negative finite value such as -5, which gives 0 in both. Null and a non-double such as a boxed int should still give NaN. Since NaN never equals itself, the NaN assertions have to use double.IsNaN and not equality.

@@ -1,6 +1,7 @@
 /*
  * Turns a scroll area's width into a narrower width for a wrapping panel by subtracting a margin.
- * Null or non-double input gives NaN, which WPF treats as an automatic width. Both converters work
+ * Null, non-double or non-finite (NaN or infinite) input gives NaN, which WPF treats as an automatic
+ * width. Both converters work
  * one way only, and ConvertBack throws NotSupportedException.
  */
 using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Subtracts a fixed 10 from the input, but never goes below 0. Example: an input of 400
-        /// gives 390.
+        /// gives 390. A NaN or infinite input gives NaN.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,7 +25,7 @@
             if (value is Double)
             {
                 Double wrapWidth = (Double)value;
-                if (wrapWidth != double.NaN)
+                if (!double.IsNaN(wrapWidth) && !double.IsInfinity(wrapWidth))
                 {
                     res = Math.Max(0.0, wrapWidth - 10.0);
                 }
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Widths over 50 lose 60, while others lose only 10, and the result never goes below 0.
-        /// Examples: 300 gives 240, 55 gives 0, 50 gives 40, and 40 gives 30.
+        /// Examples: 300 gives 240, 55 gives 0, 50 gives 40, and 40 gives 30. A NaN or infinite
+        /// input gives NaN.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -55,7 +57,7 @@
             if (value is Double)
             {
                 Double wrapWidth = (Double)value;
-                if (wrapWidth != double.NaN)
+                if (!double.IsNaN(wrapWidth) && !double.IsInfinity(wrapWidth))
                 {
                     if (wrapWidth > 50)
                         res = Math.Max(0.0, wrapWidth - 60.0);
